An avatar keeps taking damage after its health reaches zero. Each later hit pushes health further negative, shows another hit number and calls SetDead and the death animation again. A dead avatar should ignore further hits and never show health below zero.

TakeDamage subtracts the damage from Health and shows the hit number. It then checks Health <= 0 and, if so, calls SetDead and sets the "alive" animator bool to false. Nothing stops this from running again once the avatar is already at or below zero, and the comment above the death check even says so. So with Health 10, a hit of 15 leaves Health at -5 and runs SetDead. A second hit of 5 leaves Health at -10, shows another number and runs SetDead a second time. The subclasses override SetDead and RefreshHealthBar, probably to end the battle and fill a bar from Health, so repeated death handling and a negative health value both reach them.

I could add a separate dead flag. That means a new field and a reset in Initialize, and Health <= 0 already expresses "dead" in this class. So I guard on Health at the top of TakeDamage: a dead avatar returns at once. I also clamp Health to 0 on the killing blow, so the zero state is exact and the bar never goes below it. The shown hit number keeps the full rounded damage, because the clamp happens after ShowHit. With the new lines, the first hit of 15 on Health 10 leaves Health at 0, shows "15" and runs SetDead once. The second hit of 5 returns immediately, with no number, no SetDead and no refresh.

One edge: before Initialize, Health is 0, so damage taken before initialization is now ignored. Probably nothing damages an avatar before it is initialized, and such a hit would already have triggered SetDead immediately. The SpellBehavior sender check stays as it is. Its order relative to the new guard makes no difference, since both only return. The comment claiming that SetDead runs on every hit becomes false and has to be rewritten.

A test should deal lethal damage and check that Health is exactly 0 and SetDead runs once. It should then deal more damage and check that Health stays 0 and SetDead is not called again.

@@ -120,6 +120,11 @@
 
         public void TakeDamage(DamageParameter _param)
         {
+            // An avatar that is already dead ignores further hits, so no more hit numbers are
+            // shown and SetDead does not run again.
+            if (Health <= 0)
+                return;
+
             // Only a sender whose runtime type is exactly SpellBehavior is ignored. Types derived
             // from it still deal damage.
             if (_param.Sender.GetType() == typeof(SpellBehavior))
@@ -131,10 +136,11 @@
             Vector3 pos = new Vector2(transform.position.x, transform.position.y + HitTextHeigh);
             DamageHitHUD.ShowHit(Mathf.RoundToInt(_param.Damage).ToString(), pos);
 
-            // SetDead runs on every hit while Health stays at or below zero, not only on the
-            // first.
+            // The killing blow clamps Health to zero and runs SetDead. Later hits return early
+            // above, so this runs only once.
             if (Health <= 0)
             {
+                Health = 0;
                 SetDead();
                 Anim.SetBool("alive", false);
             }
